The save handler of the site form repeats its rules in every mode, and the copies have drifted. When someone creates a site with a system name that is already taken, the error appears beside the title, while editing a site puts the same error beside the system name. Report a taken system name on the system name field in every mode that checks it. Also give the name check, the stored metadata values and the saving of host bindings one definition each, so that the modes cannot diverge again. Everything else should save and fail as it does today.

The save handler branches by mode, and each branch carries its own copy of at least two of the same three rules. The system name comparison is written out three times, the block that fills the metadata three times, and the guarded call that stores host bindings four times. A maintainer who changes one of these rules has to find every copy, and nothing in the code signals when one is missed.

One copy has already drifted in a way an administrator can see. Both editing paths set sitename.ValidationError when the system name is taken. The path that creates a site runs the same comparison and uses the same Resources.SystemNameAlreadyExists text, but sets name.ValidationError. Its own comment says that this is the title field. The user is told that a system name exists, next to an input that holds something else, and changing that input does not help.

Take an existing site whose system name is "Main", and a create form posted with the system name "main" and the title "Company news". Today the loop lowers both system names, finds them equal, puts the message on name and returns before new Site is reached. With the change, the same comparison matches and the handler still returns at the same point, but the message lands on sitename. The only difference is the field that carries the error.

The smallest fix would be to replace name with sitename in that one assignment. That cures the symptom and leaves three loops that can drift again. I prefer to let one method own both the comparison and the field that reports it, because the field is exactly the part that diverged. A method that only answered whether the name is taken would leave each branch to choose the field again.

The three comparisons are not quite identical. The editing paths skip entries whose ID equals _site.ID, since a site must be able to keep its own name. The create path has no site yet and compares against every entry. A nullable ID parameter covers both: the editing paths pass _site.ID, and the create path passes null. Comparing an integer ID with a null int? using != gives true, so with null no entry is skipped, which is what the create path does now.

Suppose site 4 is called "main" and site 7 is called "blog". Editing site 7 and posting "MAIN" fails now, because 7 differs from 4 and the lowered names match. It still fails with the shared check, on the same field. Editing site 7 and posting "Blog" passes both before and after, because the only matching entry has ID 7 and is skipped. I keep ToLower and Equals as they are, since a different comparison could change which names count as equal.

The metadata block is the simplest of the three. Adding a language, editing a language and creating a site each assign the result of metadata.SetMetaData and then write the upload folder, meta description, meta keywords and analytics ID under four fixed keys. The keys are stored data, so they must stay character for character. The order matters too: SetMetaData supplies the collection first, and the four values go on top of it. The shared method keeps both.

Site-wide editing of the system name and bindings does not contain that block next to its binding save, and I do not route it through the shared method. The four values belong to the paths that write them today. Writing them from a mode that has not done so could overwrite stored SEO text with whatever the form happens to hold, which would be a data change that nobody asked for.

Bindings need more care, because the reaction to a failure differs. All four branches call SiteService.SetBindings with the posted list inside a try, and three of them answer an exception with SetBindingError and a return. The add-language branch also calls SiteService.Update in its catch, so the other form values survive a binding conflict. If a shared method displayed the error itself, that branch would show the error before its update instead of after it. So the shared method only reports success or failure, and each caller decides what follows.

That makes the add-language branch easier to read. It currently calls Update in two places, once in the catch and once after the try, which means that Update always runs. The new form says so directly: attempt the bindings, remember the outcome, update the site, then show the error and return if the bindings failed. On a conflict the calls still run in the order SetBindings, Update, SetBindingError. On success they are SetBindings and Update, followed by the break.

The scope passed for the bindings must stay the same in each branch. Adding a language passes _site.LanguageID, and site-wide editing and creation pass null. Editing passes null for a single-language site and the language ID otherwise. For a single-language site with language ID 5 the value is null, and for a multi-language one it is 5, both before and after. In that branch the choice of scope now happens just before the try instead of inside it, which matters only if reading IsMultiLanguage or LanguageID could itself throw; that is probably not a case worth guarding. Reading the posted aliases stays inside the try, as it is now.

Catching every Exception and calling it a binding conflict is broad, but I leave it. Narrowing it would need knowledge of what SetBindings throws, and a wrong guess would turn a message on the form into an error page. For the same reason I do not try to predict conflicts before saving. Creation therefore still stores the site and its root page before a binding failure is shown, and the comment there continues to say so. Changing that sequence is a separate decision.

The comments need attention as well as the code. The one in the create branch that says the error is shown on the title field becomes false and has to go. The one in the add-language branch speaks of the Update in the catch, and that catch no longer exists there, so it should describe the outcome instead. The rule about ignoring case and skipping the edited site belongs on the shared check, where it is now decided.

A test should pin the visible difference first: creating a site with a taken name in another letter case sets the error on sitename, leaves name without one and inserts nothing. Next, an edited site can keep its own name but cannot take another's. For bindings, a throwing SetBindings while adding a language must still lead to exactly one Update and the binding error, while in both editing modes it must return without reaching their Update. Finally, the three paths that write metadata should store the same four keys with the posted values.

@@ -353,37 +353,20 @@
                     _site.IsEnabled = enabled.Value;
 				    _site.Template = defaulttemplate.Value;
                     _site.DefaultContentID = containerID;
-                    _site.MetaData = metadata.SetMetaData(_site.MetaData);
-                    _site.MetaData["_lemoon_defaultuploadfolder"] = defaultUploadFolder.Value;
-                    _site.MetaData["_lemoon_seo_metadescription"] = metadescription.Value;
-                    _site.MetaData["_lemoon_seo_metakeywords"] = metakeywords.Value;
-					_site.MetaData["_lemoon_seo_analyticsid"] = analyticsid.Value;
-					// If saving bindings throws, the other form values are still stored by the
-					// Update in the catch. The page then stays on the form with the binding error
-					// shown.
-					try
-					{
-						SiteService.SetBindings(_site.ID, _site.LanguageID, GetBindings());
-					}
-					catch(Exception)
-					{
-						SiteService.Update(_site);
+					ApplyMetaData();
+					// The other form values are stored even when the bindings cannot be. The page
+					// then stays on the form with the binding error shown.
+					bool bindingsSaved = TrySetBindings(_site.LanguageID);
+                    SiteService.Update(_site);
+					if(!bindingsSaved)
+					{
 						SetBindingError();
 						return;
 					}
-                    SiteService.Update(_site);
 					break;
 				case "editsite":
-					// The system name must differ, ignoring case, from every other site entry
-					// whose ID differs from this one.
-					foreach (var site in SiteService.GetAll())
-					{
-						if (_site.ID != site.ID && site.SystemName.ToLower().Equals(sitename.Text.ToLower()))
-						{
-							sitename.ValidationError = Resources.SystemNameAlreadyExists;
-							return;
-						}
-					}
+					if(!ValidateSystemName(_site.ID))
+						return;
 
 				    // Builds the mode from the boxes. For example, content and binary checked
 				    // gives LanguageContent | LanguageBinary.
@@ -394,12 +377,8 @@
 
 					_site.SystemName = sitename.Value;
                     _site.FallbackMode = fbacktemp;
-					try
-					{
-						// A null language makes these bindings apply to the whole site.
-						SiteService.SetBindings(_site.ID, null, GetBindings());
-					}
-					catch (Exception)
+					// A null language makes these bindings apply to the whole site.
+					if(!TrySetBindings(null))
 					{
 						SetBindingError();
 						return;
@@ -440,14 +419,8 @@
 				default:
 					if (_languageID != 0)
 					{
-						foreach (var site in SiteService.GetAll())
-						{
-							if (_site.ID != site.ID && site.SystemName.ToLower().Equals(sitename.Text.ToLower()))
-							{
-								sitename.ValidationError = Resources.SystemNameAlreadyExists;
-								return;
-							}
-						}
+						if(!ValidateSystemName(_site.ID))
+							return;
 
 						_site.SystemName = sitename.Value;
 						_site.Title = name.Value;
@@ -457,18 +430,10 @@
 						_site.DefaultContentID = rootpage.ContentID;
 						_site.Template = defaulttemplate.Value;
 						_site.IsEnabled = enabled.Value;
-						_site.MetaData = metadata.SetMetaData(_site.MetaData);
-                        _site.MetaData["_lemoon_defaultuploadfolder"] = defaultUploadFolder.Value;
-                        _site.MetaData["_lemoon_seo_metadescription"] = metadescription.Value;
-                        _site.MetaData["_lemoon_seo_metakeywords"] = metakeywords.Value;
-						_site.MetaData["_lemoon_seo_analyticsid"] = analyticsid.Value;
-						try
-						{
-							// A multi-language site stores bindings for this language only, and a
-							// single-language site stores them site-wide.
-							SiteService.SetBindings(_site.ID, !_site.IsMultiLanguage? (int?)null : _site.LanguageID, GetBindings());
-						}
-						catch(Exception)
+						ApplyMetaData();
+						// A multi-language site stores bindings for this language only, and a
+						// single-language site stores them site-wide.
+						if(!TrySetBindings(!_site.IsMultiLanguage ? (int?)null : _site.LanguageID))
 						{
 							SetBindingError();
 							return;
@@ -482,16 +447,9 @@
 					}
 					else
 					{
-						// A new site's system name must differ, ignoring case, from every existing
-						// entry. The error is shown on the title field.
-						foreach (var site in SiteService.GetAll())
-						{
-							if (site.SystemName.ToLower().Equals(sitename.Text.ToLower()))
-							{
-								name.ValidationError = Resources.SystemNameAlreadyExists;
-								return;
-							}
-						}
+						// A new site has no ID yet, so its name is checked against every entry.
+						if(!ValidateSystemName(null))
+							return;
 
 						_site = new Site
 						            {
@@ -515,20 +473,12 @@
 						};
 					    ContentService.Insert(newContent);
                         _site.DefaultContentID = newContent.ID;
-						_site.MetaData = metadata.SetMetaData(_site.MetaData);
-                        _site.MetaData["_lemoon_defaultuploadfolder"] = defaultUploadFolder.Value;
-                        _site.MetaData["_lemoon_seo_metadescription"] = metadescription.Value;
-                        _site.MetaData["_lemoon_seo_metakeywords"] = metakeywords.Value;
-						_site.MetaData["_lemoon_seo_analyticsid"] = analyticsid.Value;
+						ApplyMetaData();
 						SiteService.Update(_site);
 
 						// Bindings are saved last. If they fail, the site and its root page
 						// already exist and only the binding error is shown.
-						try
-						{
-							SiteService.SetBindings(_site.ID, null, GetBindings());
-						}
-						catch(Exception)
+						if(!TrySetBindings(null))
 						{
 							SetBindingError();
 							return;
@@ -624,6 +574,55 @@
             }
 
             return bindings;
+        }
+
+        /// <summary>
+        /// Checks that the posted system name differs, ignoring case, from every site entry whose
+        /// ID is not siteID. Pass null for a new site to check all entries. On a clash the error
+        /// is set on the system name field and the result is false.
+        /// </summary>
+        private bool ValidateSystemName(int? siteID)
+        {
+            foreach (var site in SiteService.GetAll())
+            {
+                if (site.ID != siteID && site.SystemName.ToLower().Equals(sitename.Text.ToLower()))
+                {
+                    sitename.ValidationError = Resources.SystemNameAlreadyExists;
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the metadata tab, the upload folder and the SEO fields to _site. The caller
+        /// stores the result with SiteService.Update.
+        /// </summary>
+        private void ApplyMetaData()
+        {
+            _site.MetaData = metadata.SetMetaData(_site.MetaData);
+            _site.MetaData["_lemoon_defaultuploadfolder"] = defaultUploadFolder.Value;
+            _site.MetaData["_lemoon_seo_metadescription"] = metadescription.Value;
+            _site.MetaData["_lemoon_seo_metakeywords"] = metakeywords.Value;
+            _site.MetaData["_lemoon_seo_analyticsid"] = analyticsid.Value;
+        }
+
+        /// <summary>
+        /// Saves the posted bindings of _site for one language, or site-wide when languageID is
+        /// null. Returns false when they cannot be saved; showing the error is up to the caller.
+        /// </summary>
+        private bool TrySetBindings(int? languageID)
+        {
+            try
+            {
+                SiteService.SetBindings(_site.ID, languageID, GetBindings());
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         private void SetDefaultLanguage()
